A quote's payment list can only report one figure: payments with refunds already taken off. Anyone who needs to show how much was paid, how much was given back, or how either splits between cash, credit and other payment types has to walk the payments and repeat the rules for voided, incomplete and foreign refunds. Please make that breakdown available from the list itself, overall and per payment type, following exactly the rules of the existing total, which must not change. The description of the incomplete option is also misleading and should say what it does.

GetPaymentTotal walks the list and keeps one running decimal. A payment that is not a refund adds its Amount, and a refund that qualifies adds -1 times its Amount. By the time the method returns, the two directions of money are folded together, and nothing in the result tells a caller which part came from which side.

The loss shows in a small example. Take a quote with a cash payment of 100, a credit payment of 50 and a credit refund of 30 against that same quote, all of them countable. The present lines return 120. A quote with a single cash payment of 120 also returns 120. For a balance that is enough, but for a deposit summary or an end of day count by payment type the two quotes are quite different.

A caller could loop over the payments itself, but then it has to repeat the filter. CanVoid must hold, IncludePaymentInTotal must agree, and a refund counts only if it refunds a payment on its own quote or if the quote is a return whose first parent is the refunded quote. IncludePaymentInTotal is private to the list, so an outside loop cannot even reuse that part. Any copy of these rules is likely to drift from the total it is meant to explain.

So the breakdown belongs where the rules already are. I keep the loop and its conditions as they stand and change only what happens once a payment has been accepted. Instead of adjusting a decimal, the loop hands the payment to a small QuotePaymentTotals object, through AddPayment or AddRefund. The loop becomes the body of a new GetPaymentTotals method, and GetPaymentTotal keeps its signature and returns the NetTotal of that result. There is then one pass and one set of rules behind every figure.

The other route the code suggests is an extra PaymentTypes parameter on GetPaymentTotal. That answers one question per call, still nets refunds against payments, and makes a caller who wants the full picture run the loop once per type. A separate refund method beside the existing one would need its own copy of the loop. Returning one object that holds both sides avoids both problems.

QuotePaymentTotals keeps PaymentTotal and RefundTotal as running sums and two dictionaries keyed by PaymentTypes. RefundTotal is a positive number, because Amount on a refund is what was given back and the present code does the sign flip itself with the -1. I want that convention written down, so the description of Amount gains a sentence saying that the payment totals subtract it on a refund. NetTotal is then simply PaymentTotal minus RefundTotal.

With the example above, the new lines give a PaymentTotal of 150, a RefundTotal of 30 and a NetTotal of 120, so GetPaymentTotal still answers 120. By type, cash shows 100 paid and nothing refunded, while credit shows 50 paid, 30 refunded and 20 net. All arithmetic stays in decimal, so subtracting the refunds at the end instead of along the way gives the same value for ordinary amounts.

One detail needs care: the present total starts at 0.0m, and a decimal remembers its scale. An empty list therefore yields 0.0 and not 0 when it is turned into text without a format. The running sums start at 0.0m as well, which keeps that result. It is also why I hold the overall sums as properties and do not derive them by summing the dictionary values, since that would start from a plain zero.

A refund is grouped under its own PaymentType, not under the type of the payment it refunds. If a credit payment of 80 is refunded with 80 in cash, the overall net is 0, credit shows 80 and cash shows -80. That is the honest answer for someone counting a drawer, because the cash did leave it. Finding the original payment to regroup by its type would also fail in the return case, where that payment sits on the parent quote. The description of the per-type net figure states this, so a negative number does not look like a fault.

A type that never occurs answers 0.0 and does not throw, so a screen with fixed rows for cash and credit can ask for both without checking first. For a screen that wants only the rows that matter, GetPaymentTypes returns the types that took part on either side, in enum order. The two add methods are internal, because a total that outside code could alter would no longer describe the list.

Refunds that do not qualify stay out of everything. If a refund points at another quote and the quote passed in is not a return of it, the present lines add nothing, and the new lines never reach AddRefund, so it appears neither in RefundTotal nor in the list of types. The condition itself is untouched, including its order: a refund on its own quote is accepted before the quote argument is looked at. The comment under that condition speaks of adding the refund to the payment total, which would now read wrongly, so I reword it.

The text for includeIncomplete says it indicates whether only incomplete payments should be included. The loop does not work that way: the flag is just one input to a per-payment check, and completed payments are not dropped when it is true. With a processed cash payment of 100 and an incomplete one of 40, true gives 140 and false gives 100, whereas the present wording suggests 40 for true. Since the new method takes the same flag, I correct the wording for both and not copy the mistake.

Compatibility looks simple. No existing member changes its name or signature, and nothing that is serialized gains a field, because the totals object is only computed and returned. Dictionary and List need System.Collections.Generic, which joins the imports; OrderBy, Union and ToList come from System.Linq, which is imported already. The cash deposits screen asks CanVoid and CanComplete of single payments, and neither is affected.

Tests should pin the mixed example first, checking all three overall figures and the per-type ones, and that GetPaymentTotal equals NetTotal for the same arguments. Then they should cover the cash refund of a credit payment, a refund belonging to an unrelated quote, a return quote refunding its first parent, and an incomplete payment with the flag both ways. An empty list should give zero everywhere and no payment types. The return case needs a quotation with a parent relationship, so it probably takes the most setup, but it is also the rule most easily broken later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Linq;
@@ -303,6 +304,7 @@
 
         /// <summary>
         /// Gets or sets the amount in this reference payment.
+        /// On a refund this is the amount given back, which the payment totals subtract.
         /// </summary>
         public decimal Amount { get; set; }
 
@@ -920,6 +922,117 @@
     }
 
     /// <summary>
+    /// This class holds the payments and refunds counted for a quote, overall and by payment type.
+    /// </summary>
+    public class QuotePaymentTotals
+    {
+        #region Member Variables
+
+        private Dictionary<PaymentTypes, decimal> m_oPaymentsByType = new Dictionary<PaymentTypes, decimal>();
+        private Dictionary<PaymentTypes, decimal> m_oRefundsByType = new Dictionary<PaymentTypes, decimal>();
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a new QuotePaymentTotals object with nothing counted yet.
+        /// </summary>
+        public QuotePaymentTotals()
+        {
+            this.PaymentTotal = 0.0m;
+            this.RefundTotal = 0.0m;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the total of the payments, before any refunds are taken off.
+        /// </summary>
+        public decimal PaymentTotal { get; private set; }
+
+        /// <summary>
+        /// Gets the total of the refunds, as a positive amount.
+        /// </summary>
+        public decimal RefundTotal { get; private set; }
+
+        /// <summary>
+        /// Gets the total of the payments less the refunds.
+        /// </summary>
+        public decimal NetTotal
+        {
+            get
+            {
+                return this.PaymentTotal - this.RefundTotal;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the total of the payments made with the passed payment type.
+        /// </summary>
+        public decimal GetPaymentTotal(PaymentTypes paymentType)
+        {
+            return GetAmount(m_oPaymentsByType, paymentType);
+        }
+
+        /// <summary>
+        /// Gets the total of the refunds made with the passed payment type, as a positive amount.
+        /// </summary>
+        public decimal GetRefundTotal(PaymentTypes paymentType)
+        {
+            return GetAmount(m_oRefundsByType, paymentType);
+        }
+
+        /// <summary>
+        /// Gets the payments less the refunds for the passed payment type.
+        /// A refund counts under its own payment type, so this is negative when more was
+        /// given back with this type than was paid with it.
+        /// </summary>
+        public decimal GetNetTotal(PaymentTypes paymentType)
+        {
+            return this.GetPaymentTotal(paymentType) - this.GetRefundTotal(paymentType);
+        }
+
+        /// <summary>
+        /// Gets the payment types that have at least one payment or refund counted.
+        /// </summary>
+        public List<PaymentTypes> GetPaymentTypes()
+        {
+            return m_oPaymentsByType.Keys.Union(m_oRefundsByType.Keys).OrderBy(type => type).ToList();
+        }
+
+        #endregion
+
+        #region Internal and Private Methods
+
+        internal void AddPayment(QuotePayment payment)
+        {
+            this.PaymentTotal += payment.Amount;
+            m_oPaymentsByType[payment.PaymentType] = this.GetPaymentTotal(payment.PaymentType) + payment.Amount;
+        }
+
+        internal void AddRefund(QuotePayment refund)
+        {
+            this.RefundTotal += refund.Amount;
+            m_oRefundsByType[refund.PaymentType] = this.GetRefundTotal(refund.PaymentType) + refund.Amount;
+        }
+
+        private static decimal GetAmount(Dictionary<PaymentTypes, decimal> amounts, PaymentTypes paymentType)
+        {
+            decimal amount;
+            return amounts.TryGetValue(paymentType, out amount) ? amount : 0.0m;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// This class encapsulates a list (collection) of QuotePayment obejcts.
     /// </summary>
     public class QuotePaymentList : WELLERIABinarySerializationList<QuotePayment>
@@ -952,11 +1065,22 @@
         /// Gets the payment total for this payment list.
         /// </summary>
         /// <param name="quote">The quote which we are calculating the payment total for.</param>
-        /// <param name="includeIncomplete">Indicates if only Payment Status of "incomplete" payments should
-        /// be included in the total.</param>
+        /// <param name="includeIncomplete">Indicates if payments with a Payment Status of "incomplete" should
+        /// be included in the total along with the others.</param>
         public decimal GetPaymentTotal(clsQuotation quote, bool includeIncomplete)
         {
-            decimal total = 0.0m;
+            return this.GetPaymentTotals(quote, includeIncomplete).NetTotal;
+        }
+
+        /// <summary>
+        /// Gets the payments and refunds that make up the payment total, overall and by payment type.
+        /// </summary>
+        /// <param name="quote">The quote which we are calculating the totals for.</param>
+        /// <param name="includeIncomplete">Indicates if payments with a Payment Status of "incomplete" should
+        /// be included in the totals along with the others.</param>
+        public QuotePaymentTotals GetPaymentTotals(clsQuotation quote, bool includeIncomplete)
+        {
+            QuotePaymentTotals totals = new QuotePaymentTotals();
             foreach (QuotePayment oPayment in this)
             {
                 if (oPayment.CanVoid() &&
@@ -967,17 +1091,17 @@
                         if (oPayment.QuoteID == oPayment.RefundedPaymentQuoteID ||
                             quote.ChildType == ChildQuoteTypes.Return && quote.ParentQuotes.Count > 0 && ((QuoteRelationShip)quote.ParentQuotes[0]).ParentID == oPayment.RefundedPaymentQuoteID)
                         {
-                            // If the Refund is on a Return QuoteNumber from a sales order we add the refund to the payment Total
-                            total += -1 * oPayment.Amount;
+                            // A Refund on its own quote, or on a Return QuoteNumber from a sales order, counts in the refund total
+                            totals.AddRefund(oPayment);
                         }
                     }
                     else
                     {
-                        total += oPayment.Amount;
+                        totals.AddPayment(oPayment);
                     }
                 }
             }
-            return total;
+            return totals;
         }
 
         private bool IncludePaymentInTotal(QuotePayment payment, bool includeIncomplete)
